Tests that drive the video client stand-in each talk to it their own way. They read its log with their own polling loops and append raw lines to its input file themselves. The host's own wait for the "serving" line also has a fixed 15-second limit that no test can change.

The host should offer one way to read what the client has reported, wait for a matching line with a chosen limit, and type a line into the client. The log reads should not collide with the client process while it is still writing the file.

The host creates two temporary files, `ClientLog` and `ClientInput`, and passes their paths to the video client stand-in through environment variables. The only place the host itself reads the log is `ClientProcess`. It polls with `VideoServerProcess.Until`, calling `File.ReadAllLines(ClientLog)` until a line starting with "serving" appears, with a fixed limit of 15000 ms. It then takes the last space-separated word as a process id. Nothing in the host writes to `ClientInput`.

The video client tests fill that gap themselves. They define a local `Type` helper that appends a line plus newline to `host.ClientInput`. They repeat the `Until(() => File.ReadAllLines(host.ClientLog).FirstOrDefault(...), 40000)` pattern to wait for lines such as "driver connected". So the protocol with the stand-in, meaning the log format, the input format, and how to wait on them, is spread across test files instead of living in the one class that owns those files. Each new test that talks to the client has to copy the same few lines.

There is also a subtler problem with how the log is read. `File.ReadAllLines` opens the file with read sharing only. A client process that still has the log open for writing can make that open fail with an IOException, depending on how it holds the file. That IOException then escapes the polling lambda instead of being treated as "not there yet". The log is written by a separate process while the test polls it, so the read should allow concurrent writers. Opening a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and reading lines through a `StreamReader` does that. It uses only what `System.IO` already gives the file.

I want three small public helpers on the host. The first returns the current log lines using that tolerant read. The second waits for a line matching a predicate within a caller-chosen limit and returns it. It wraps `VideoServerProcess.Until` exactly the way `ClientProcess` already calls it: a lambda returning the first matching string, plus a timeout. The third appends a line to the input file with `Environment.NewLine`, the same bytes the local test helper writes today, so the stand-in sees identical input.

`ClientProcess` then becomes a user of the wait helper and gains an optional timeout that defaults to 15000. Existing calls, `host.ClientProcess()` in the video client tests and the call in `Dispose`, compile unchanged and keep their 15-second wait. A test that knows the client starts slowly can pass a longer limit. The rest of `ClientProcess` is untouched: the split on spaces, `int.Parse` of the last word, and the `ArgumentException` catch that maps an ended process to null. With a log holding "serving 4242", the old and new code both wait for that line and look up process 4242.

I considered making the log path private or replacing `ClientLog` and `ClientInput` with the helpers. Callers use those properties directly, so they stay public and unchanged. The helpers are an addition that the existing tests can move to when convenient. I also thought about catching IOException inside the polling lambda instead of changing the sharing mode. That would hide real failures such as a deleted temp file, and it would still fail if every poll collided with the writer. Changing the sharing mode fixes the cause.

Edge cases: before the client has written anything, the log is the empty file `Path.GetTempFileName` created. `ClientLogLines` returns an empty array, `FirstOrDefault` yields null, and `Until` keeps polling, which matches today's behaviour. A partially written last line without a newline is returned as it stands. That is also what `ReadAllLines` does, so matching by `StartsWith` or equality behaves as before. Adding `FileShare.Delete` means `Dispose` deleting the file while a stray read is open does not block either side.

Tests should pin down the pieces that carry behaviour. Text sent through the input helper should reach the stand-in the same way the local `Type` helper does, for example a command the client echoes into the log. The wait helper should return the exact matching line, such as "driver connected" within 40000 ms. The log should be readable while the client process is alive and still holds it open. `ClientProcess` with no argument must keep returning the running process after the "serving" line.

@@ -49,9 +49,9 @@
         }
 
         /// <summary>The video client process that the workstation driver started, or null when it has ended.</summary>
-        public System.Diagnostics.Process ClientProcess()
+        public System.Diagnostics.Process ClientProcess(int timeout = 15000)
         {
-            var serving = VideoServerProcess.Until(() => File.ReadAllLines(ClientLog).FirstOrDefault(x => x.StartsWith("serving")), 15000);
+            var serving = WaitClientLine(x => x.StartsWith("serving"), timeout);
             try
             {
                 return System.Diagnostics.Process.GetProcessById(int.Parse(serving.Split(' ').Last()));
@@ -61,6 +61,27 @@
                 return null;
             }
         }
+
+        /// <summary>The lines the video client stand-in has reported so far, read without locking out the client that is still writing them.</summary>
+        public string[] ClientLogLines()
+        {
+            using (var stream = new FileStream(ClientLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                var lines = new System.Collections.Generic.List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>Waits until the video client stand-in reports a line that matches, and returns that line.</summary>
+        public string WaitClientLine(Func<string, bool> match, int timeout) =>
+            VideoServerProcess.Until(() => ClientLogLines().FirstOrDefault(match), timeout);
+
+        /// <summary>Passes a line to the video client stand-in as if it were typed at the client.</summary>
+        public void SendClientInput(string line) =>
+            File.AppendAllText(ClientInput, line + Environment.NewLine);
 
         public static DeviceRecord Find(DeviceFile file, int sdn) =>
             file.Devices.SelectMany(Flatten).First(x => x.Sdn == sdn);
